The JSON form of a PDF report always covers every page. Someone interested in a few pages of a long document still gets every page, font, image, finding and ink entry and has to filter them afterwards. Let code that writes the JSON ask for a first and last page, both included and either one optional. Those lists should then hold only what concerns these pages, while document-wide findings and all other sections stay complete. Narrowed output should state its range, and an impossible range should be refused. Output without a range must not change.

Write takes a report and an indentation flag, and nothing else. It loops over report.Pages, report.Fonts, report.Images and report.Findings and writes each element it meets, then hands the ink to WriteInk, which does the same with ink.Pages. No condition in those loops skips an entry because of its page number, so the only choice a caller has is between indented and compact text.

That is awkward because most of the entries are tied to pages. A person checking pages 40 to 42 of a long document gets the entries of all the others too. Filtering the JSON afterwards means knowing which list carries the page number under which name, and remembering that a finding may have no such key at all. The writer still has the typed objects in hand, so it is the natural place to decide.

The known caller is ToJson on the report, which passes the report and its indented argument. I add firstPage and lastPage as optional parameters behind those two, with defaults of 1 and int.MaxValue, so that call compiles as it stands and means the whole document. ToJson does not offer the range itself; exposing it there is a separate step, and for now only code inside the assembly can use it, since PdfReportJson is internal.

Two integers suit this better than a set of page numbers. A set would allow scattered pages, but it needs a null or empty value that means everything, and an empty set could as easily mean nothing. A range has a natural whole-document value, and it can be stated in the output in two numbers. Somebody who wants scattered pages can write several ranges.

The other route would be to build a smaller report object and pass that to the unchanged writer. I reject it because it means constructing a PdfReport with consistent contents, and totals computed for the whole document would then sit in an object that claims to hold three pages. Filtering while writing leaves the report untouched.

The comparison lives in one small private struct, PageRange, so the five loops cannot disagree about whether the ends are included. Contains accepts a page from First up to and including Last. Overlaps answers the same question for an entry that lists several pages, which is what fonts need, and is true as soon as one listed page lies inside.

The default needs more care than the bounds suggest. A font whose page list is empty overlaps no range at all, yet today it is written like any other, and the model has an IsUsed-like notion that makes such fonts quite probable. A plain overlap test would silently drop it from ordinary output. So IsWhole is checked first in both Contains and Overlaps, and with the default range every entry passes, whatever numbers it carries. That makes the unchanged default a property of the code and not of the data.

For a narrowed report I apply one rule: an entry is written whole or not at all. Take fonts listing pages 1 and 4, and pages 1 and 3. The present loop writes both. With a range of 2 to 3 the first is skipped, and the second goes to WriteFont as the complete object, including its mention of page 1. Trimming that list would make the font look as if it were used only inside the range, beside counts that probably cover the document.

Findings need a decision of their own, because finding.PageNumber can be missing. Such a finding speaks about the document as a whole, and hiding it because someone looked at page 2 would make a file look cleaner than it is. So only a finding that names a page outside the range is skipped. With a range of 2 to 3, a finding on page 7 is written today and disappears from the narrowed output, one on page 3 stays, and one without a page number stays, still without the key.

WriteFile, WriteColor, WriteStructure and WriteText receive the same arguments as before. Their objects describe the document, and I have no way to recompute a document-wide figure for part of it here. The text object probably contains some page-related details, but cutting those while its totals stay complete would give one object two meanings. In the ink object only the page entries are narrowed; what comes before them is written as the report holds it.

Because complete sections now sit beside narrowed lists, the output has to say so, or a reader could take three page entries for a three-page document. When the range is not the whole document, a pageRange object follows file, with firstPage and lastPage. An open end is written as null for lastPage, since 2147483647 would be a strange thing to publish. For the default range the object is left out, so the key order and the keys stay as they are.

Some requests make no sense. A first page below 1, or a last page below the first, throws ArgumentOutOfRangeException before any writing starts, because an empty result would look like a valid answer. A range beyond the end of the document is different: it is well formed, and it gives empty arrays with their keys still present. All this assumes that pages are numbered from 1 throughout the report, which is probably so but still has to be checked against the code that fills it.

The comments need attention too. The header describes the order of the sections and has to mention the range and say which lists it narrows. The summary on WriteInk promises one entry per page, which stops being true for a narrowed report. The remark that file is always the first key still holds, since the range comes after it.

A test should first compare the two-argument output with the output for an explicit 1 and int.MaxValue, using a report that contains a font with no pages, and find no pageRange in either. Then, for four pages and a range of 2 to 3, it should find exactly pages 2 and 3, check both font cases above, keep a finding without a page number and drop one on page 4. An ink page on each side of a bound, an open end giving null, a range past the last page, and the two refused ranges complete the set.

@@ -1,11 +1,13 @@
 /*
  * Serializes a PDF analysis report to a JSON string by walking its model by hand and sending each
  * property through one Utf8JsonWriter. Write opens the root object and calls the section writers
- * in a fixed order: file, pages, fonts, images, color, structure, text, findings, then the
- * optional ink. That call order is the key order of the output. Each section writer expects the
- * writer to sit where a property or array element may go, and it closes every object and array it
- * opens. Rectangle, Strings and Numbers emit the repeated array shapes, and a few values are
- * rounded or turned into null on the way out.
+ * in a fixed order: file, the page range if one was asked for, pages, fonts, images, color,
+ * structure, text, findings, then the optional ink. That call order is the key order of the
+ * output. A page range narrows the lists whose entries belong to pages (pages, fonts, images,
+ * findings and the ink pages); every other section describes the whole document and is written in
+ * full. Each section writer expects the writer to sit where a property or array element may go,
+ * and it closes every object and array it opens. Rectangle, Strings and Numbers emit the repeated
+ * array shapes, and a few values are rounded or turned into null on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,59 @@
 
 internal static class PdfReportJson
 {
-    //Writes the report as JSON - indented for people, compact for machines.
-
-    public static string Write(PdfReport report, bool indented)
-    {
+    /// <summary>
+    /// The pages a report is narrowed to, with both ends included.
+    /// </summary>
+    private readonly record struct PageRange(int First, int Last)
+    {
+        /// <summary>
+        /// True for the default range, which narrows nothing. Contains and Overlaps then accept
+        /// every entry, even a font that lists no page at all.
+        /// </summary>
+        public bool IsWhole => First == 1 && Last == int.MaxValue;
+
+        /// <summary>
+        /// Tells whether an entry that belongs to one page is written.
+        /// </summary>
+        public bool Contains(int page) => IsWhole || (page >= First && page <= Last);
+
+        /// <summary>
+        /// Tells whether an entry that belongs to several pages is written. One page inside the
+        /// range is enough.
+        /// </summary>
+        public bool Overlaps(IEnumerable<int> pages)
+        {
+            if (IsWhole)
+                return true;
+
+            foreach (int page in pages)
+            {
+                if (Contains(page))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the report as JSON - indented for people, compact for machines. The optional page
+    /// range keeps only the pages, fonts, images, findings and ink pages that concern it. Findings
+    /// without a page number and all other sections are written in full.
+    /// </summary>
+    /// <param name="report">The report to write.</param>
+    /// <param name="indented">Whether the output is indented.</param>
+    /// <param name="firstPage">The first page to include, counted from 1.</param>
+    /// <param name="lastPage">The last page to include. It may lie past the end of the document.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The first page is below 1, or the last page is below the first.
+    /// </exception>
+    public static string Write(PdfReport report, bool indented, int firstPage = 1, int lastPage = int.MaxValue)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(firstPage, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(lastPage, firstPage);
+
+        PageRange range = new(firstPage, lastPage);
         using MemoryStream buffer = new();
         // The writer lives in its own using block so that disposing it flushes its pending bytes
         // into the buffer before ToArray reads them at the end. Reading the buffer inside this
@@ -44,20 +95,42 @@
             // WriteFile runs first, so "file" is always the first key of the root object.
             WriteFile(json, report.File);
 
+            // A narrowed report states its range, because its shortened lists sit beside sections
+            // that still describe the whole document. Without a range the key is left out. An open
+            // end is written as an explicit null.
+            if (!range.IsWhole)
+            {
+                json.WriteStartObject("pageRange");
+                json.WriteNumber("firstPage", range.First);
+
+                if (range.Last < int.MaxValue) json.WriteNumber("lastPage", range.Last);
+                else json.WriteNull("lastPage");
+
+                json.WriteEndObject();
+            }
+
             // WritePage, WriteFont and WriteImage each write a nameless object, so they may only
             // be called inside an open array like this one.
             json.WriteStartArray("pages");
 
             foreach (PdfPageReport page in report.Pages)
-                WritePage(json, page);
+            {
+                if (range.Contains(page.Number))
+                    WritePage(json, page);
+            }
 
             json.WriteEndArray();
             // The fonts list reuses the same open-array pattern: WriteFont's nameless objects must
             // sit between this start and the matching end.
             json.WriteStartArray("fonts");
 
+            // A font is written whole or not at all. One that is also used outside the range keeps
+            // its complete page list, so it does not look as if it were used only inside.
             foreach (PdfFontReport font in report.Fonts)
-                WriteFont(json, font);
+            {
+                if (range.Overlaps(font.Pages))
+                    WriteFont(json, font);
+            }
 
             json.WriteEndArray();
             // Images follow fonts, so "images" comes directly after "fonts" in the output. Each
@@ -65,7 +138,10 @@
             json.WriteStartArray("images");
 
             foreach (PdfImageReport image in report.Images)
-                WriteImage(json, image);
+            {
+                if (range.Contains(image.PageNumber))
+                    WriteImage(json, image);
+            }
 
             json.WriteEndArray();
 
@@ -80,6 +156,11 @@
 
             foreach (PdfPreflightFinding finding in report.Findings)
             {
+                // A finding without a page number speaks about the whole document, so a page range
+                // never drops it. One that names a page stays only if the range holds that page.
+                if (finding.PageNumber is {} located && !range.Contains(located))
+                    continue;
+
                 json.WriteStartObject();
                 json.WriteString("rule", finding.Rule);
                 json.WriteString("message", finding.Message);
@@ -98,7 +179,7 @@
             // The "ink" key appears only when the report carries ink data. A report without it
             // ends after "findings".
             if (report.Ink is {} ink)
-                WriteInk(json, ink);
+                WriteInk(json, ink, range);
 
             json.WriteEndObject();
         }
@@ -408,10 +489,11 @@
     }
 
     /// <summary>
-    /// Writes the optional "ink" object: the limit and method settings, notes, then one entry per
-    /// page with its separations.
-    /// </summary>
-    private static void WriteInk(Utf8JsonWriter json, PdfInkReport ink)
+    /// Writes the optional "ink" object: the limit and method settings, notes, then one entry with
+    /// its separations for each page inside the range. The values ahead of the page entries are
+    /// written as the report holds them, whatever the range.
+    /// </summary>
+    private static void WriteInk(Utf8JsonWriter json, PdfInkReport ink, PageRange range)
     {
         json.WriteStartObject("ink");
         json.WriteNumber("resolution", ink.Resolution);
@@ -425,6 +507,10 @@
         // totals are written.
         foreach (PdfPageInk page in ink.Pages)
         {
+            // Pages outside the range leave no entry. If none is left, "pages" is an empty array.
+            if (!range.Contains(page.PageNumber))
+                continue;
+
             json.WriteStartObject();
             json.WriteNumber("pageNumber", page.PageNumber);
             json.WriteStartArray("separations");
